The WebGL socket client can wait forever. Connect accepts a timeout but ignores it, so an attempt the browser never settles stays in Connecting with no event. A socket that closes without leaving an error text goes unnoticed too, both while connecting and once connected. The owner should always learn the outcome. An expired or quietly closed attempt should raise the usual Error event, and a quietly closed connection should deliver its queued messages and then raise Disconnected, also after Kill. Zero or negative timeouts, and Connect without one, keep waiting without limit.

This client learns everything by polling. ProcessState looks at the managed state, asks the native side for an error string and, while Connecting, asks for the native state. The only answers it acts on today are a non-empty error and a native state equal to 1. While Connecting, every other combination falls through without a trace, and the owner gets no event from that call.

That leaves two silent cases during connection. The first is an attempt the browser never settles: the error stays empty, the native state stays 0, and each poll does nothing. The caller may have passed a limit, but the overload that takes timeoutMillis just calls the overload without it, and the comment there says so plainly. The second is a socket that reaches its closed state without an error text, which the present check treats exactly like one still on its way.

The Connected branch has the same blind spot. It reads the error string and, if that is empty, goes to ReadLoop. It never asks for the native state at all. If the other side closes the connection in an orderly way and the native layer sees no reason to record an error, the client stays Connected for good, polling an empty queue. Whether an orderly close really leaves the error empty depends on the native script, so that is something to check, but the managed code should not rest on it either way.

I treat these as one problem: the native socket can stop being useful without saying so, and ProcessState has to notice. The cure belongs in ProcessState, because that is the only place where state moves during polling and the owner already has to call it repeatedly. A timer callback would be the obvious alternative for the timeout, but it would raise events outside that call, and timers that rely on background threads are a poor fit for WebGL. A Stopwatch read on each poll needs neither.

For the native states I name the two values that matter, 1 for open and 3 for closed. The present code already relies on 1 meaning open, which agrees with the readyState numbering of a browser WebSocket, where 0 is connecting, 2 is closing and 3 is closed. I infer that the imported function passes readyState through unchanged; that deserves a look in the native script. I act on 3 only and leave 2 alone, since a closing socket may still be handing over messages and will reach 3 shortly.

The order of the checks while Connecting matters. An error string comes first, as now. Then comes the open state, then the closed state, and only last the elapsed time. A browser tab in the background can be polled rarely, so a socket may have opened well inside the limit and be looked at long after it. Testing the clock first would throw away a good connection; testing it last means the limit only ever ends an attempt that is still undecided.

Take timeoutMillis of 5000, with a poll at 5200 ms, an empty error and a native state of 0. Today the inner comparison with 1 is false, nothing happens, and the same is true of the next poll and all after it. With the new checks the state is neither 1 nor 3, the elapsed 5200 is at least 5000, so the socket is closed, the state becomes Disconnected and an Error event carries "No connection within 5000 ms". If the native state were 1 at that same poll, the Connected event would go out just as it does now.

The timed-out case differs from a native error in one respect. With a native error the code goes straight to Disconnected without closing anything, and I keep that. After a timeout the browser is still trying, and if I only changed the managed state the socket could open later and hold a session on the server that nobody here listens to. So that path calls CloseSocket first. The event itself then comes from the same small method as every other connection failure, which keeps the warning text and the Error event identical in shape for all three causes.

Now the connected side, with two messages of 12 and 40 bytes still queued, a native state of 3 and an empty error. Today both messages come out as DataReceived events and then the client sits in Connected indefinitely. With the change both still come out first, and only after the queue is empty does the same call look at the native state, find 3 and go through Disconnect with the UNKNOWN reason and a message saying that the socket closed without reporting an error. Checking before the read would lose the last words of the server, which are often the ones that explain the close.

There is a trap between the drain and the check. A DataReceived listener can itself end the connection, or end it and start a new one. I therefore look at socketState again after ReadLoop and only go on if it is still Connected. Without that guard the client could try to disconnect a second time, which Disconnect probably refuses with an exception, or could judge a fresh attempt by rules meant for the old connection. No message can slip in between the last read and the state check, because browser events do not run while this call is in progress.

The two Connect overloads swap roles. The one with a timeout now does the work, and the short one passes 0, which stands for no limit, so its callers see the same patient waiting on an undecided socket as before. Negative values are treated the same way as 0. The timer is reset and started on every attempt, before the socket is created, so time left over from an earlier attempt can never count against a new one.

Callers who pass a positive timeout will notice a difference: attempts that used to hang now fail. That is the point, but whoever supplies the value, probably the layer above this client, should be checked for a default that is too small for slow networks, since until now the number had no effect here. Failures arrive as the Error event that owners must already handle for native errors, so no new kind of event is needed.

Kill needs a fresh word in its comment. It closes the native socket and leaves socketState and the events alone, and that remains true of the method itself. But a later ProcessState will now find the closed state and report a lost connection, or a failed one if the client was still Connecting. For a method meant to cut the line abruptly this seems the right consequence, and the comment should say it so that nobody is surprised by the event.

A test would need the imported functions behind a stand-in, or a WebGL build against a server that can stall and close on demand. It should pin down that a stalled attempt with a positive limit gives exactly one Error event and a closed native socket, that 0 never expires, that an open socket wins over an expired limit, that a close without an error during connection gives Error, and that queued messages come before Disconnected. One more case should have a listener disconnect from within DataReceived and expect a single Disconnected event.

@@ -3,10 +3,12 @@
  * imported functions, using the integer handle from SocketCreate. Connect only creates the socket
  * and sets Connecting. State changes happen only inside ProcessState, so the owner must call it
  * repeatedly to learn whether the socket opened or failed and to pull received messages. While the
- * state is Connected, each call drains every queued message into DataReceived events. The timeout
- * argument of Connect is not used.
+ * state is Connected, each call drains every queued message into DataReceived events and then checks
+ * whether the native socket has closed. The timeout argument of Connect limits how long the client
+ * may stay Connecting; it too is only checked inside ProcessState.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Zaltara.Client.Core;
@@ -48,10 +50,26 @@
 		private int socketInstanceRef = 0;
 		private bool useWSS = false;
 		/// <summary>
-		/// Host and port are kept only for the failure log in ProcessState.
+		/// Host and port are kept only for the failure log in FailConnecting.
 		/// </summary>
 		private string host = "";
 		private int port;
+		/// <summary>
+		/// The native states that ProcessState acts on, numbered like the readyState of a browser
+		/// WebSocket. In the other two, connecting (0) and closing (2), it keeps polling.
+		/// </summary>
+		private const int NativeStateOpen = 1;
+		private const int NativeStateClosed = 3;
+		/// <summary>
+		/// Stands in for the native message when the socket closes and leaves no error string.
+		/// </summary>
+		private const string ClosedMessage = "WebSocket closed without reporting an error";
+		/// <summary>
+		/// Longest time the client may stay Connecting; 0 or less means no limit. The timer runs
+		/// from the latest call to Connect.
+		/// </summary>
+		private int connectTimeoutMillis = 0;
+		private readonly Stopwatch connectTimer = new Stopwatch();
 		
 		public UnityWebGLWebSocketClient(BitSwarmClient bitSwarm) : base(bitSwarm)
 		{
@@ -69,43 +87,59 @@
 		
 		override public void ProcessState()
 		{
-			// While Connecting, a non-empty error string means failure and a native state of 1
-			// means open. Any other state leaves the client Connecting until a later call.
+			// While Connecting, a non-empty error string means failure and the native open state
+			// means success. A socket that closed without an error, or that is still undecided
+			// when the timeout has passed, is a failure too. The timeout is checked last, so a
+			// socket that did open is never dropped because of a late poll.
 			if (socketState == Zaltara.Client.BitSwarm.SocketState.Connecting)
 			{
 				string error = SocketError(socketInstanceRef);
 				if (string.IsNullOrEmpty(error))
 				{
-					if (SocketState(socketInstanceRef) == 1)
+					int nativeState = SocketState(socketInstanceRef);
+					if (nativeState == NativeStateOpen)
 					{
 						socketState = Zaltara.Client.BitSwarm.SocketState.Connected;
 						var evt = new SocketEvent(SocketEvent.Connected);
 						evtDispatcher.DispatchEvent(evt);
 					}
+					else if (nativeState == NativeStateClosed)
+					{
+						FailConnecting(ClosedMessage);
+					}
+					else if (HasConnectTimedOut())
+					{
+						// The native socket is still trying. Left alone, it could open later with
+						// nobody listening to it.
+						CloseSocket();
+						FailConnecting(string.Format("No connection within {0} ms", connectTimeoutMillis));
+					}
 				}
 				else
 				{
-					// On failure the state goes straight to Disconnected without CloseSocket, and
-					// an Error event carries the native message.
-					socketState = Zaltara.Client.BitSwarm.SocketState.Disconnected;
-					log.Warn("Connection to {0}:{1} failed -- Cause: {2}", host, port, error);
-
-					// Signal connection error
-					var errorEvt = new SocketEvent(SocketEvent.Error);
-					errorEvt.Params.Add(EventParam.ErrorMessage, error);
-					evtDispatcher.DispatchEvent(errorEvt);
+					FailConnecting(error);
 				}
 			}
 			else if (socketState == Zaltara.Client.BitSwarm.SocketState.Connected)
 			{
                 // While Connected, a reported error ends the connection through Disconnect, which
-                // closes the socket and raises Disconnected. Otherwise, queued messages are read.
+                // closes the socket and raises Disconnected. Otherwise, queued messages are read,
+                // and a socket that is found closed after that ends the connection the same way.
                 string error = SocketError(socketInstanceRef);
                 if (string.IsNullOrEmpty(error))
                 {
                     ReadLoop();
+
+                    // A DataReceived listener may have disconnected, or even connected again, in
+                    // the meantime. In that case there is nothing left to report here.
+                    if (socketState == Zaltara.Client.BitSwarm.SocketState.Connected
+                        && SocketState(socketInstanceRef) == NativeStateClosed)
+                    {
+                        error = ClosedMessage;
+                    }
                 }
-                else
+
+                if (!string.IsNullOrEmpty(error))
                 {
                     log.Warn("WebSocket Read Error: {0}, State: {1}", error, socketState);
 
@@ -117,18 +151,22 @@
 
 		override public void Connect(string host, int port)
 		{
+			// 0 means no limit on the time spent Connecting.
+			Connect(host, port, 0);
+		}
+		
+		override public void Connect(string host, int port, int timeoutMillis)
+		{
 			this.host = host;
 			this.port = port;
+			// Every attempt is timed from zero, whatever became of the one before it.
+			connectTimeoutMillis = timeoutMillis;
+			connectTimer.Reset();
+			connectTimer.Start();
 			// Connecting is set before the socket is created, so the next ProcessState polls the
 			// new handle.
 			socketState = Zaltara.Client.BitSwarm.SocketState.Connecting;
 			socketInstanceRef = SocketCreate(GetServerUri(host, port).ToString());
-		}
-		
-		override public void Connect(string host, int port, int timeoutMillis)
-		{
-			// timeoutMillis is not passed on.
-			Connect(host, port);
 		}
 		
 		
@@ -171,8 +209,9 @@
 		
 		
 		/// <summary>
-		/// Closes the native socket without changing socketState or raising events; any error is
-		/// only logged.
+		/// Closes the native socket without changing socketState or raising events itself; any
+		/// error is only logged. A later ProcessState finds the socket closed and reports a lost
+		/// connection, or a failed one if the client was still Connecting.
 		/// </summary>
 		override public void Kill()
 		{
@@ -221,6 +260,27 @@
 		
 		#region Protected methods
 
+		/// <summary>
+		/// Ends a connection attempt: the state goes straight to Disconnected and an Error event
+		/// carries the cause. The native socket is not closed here; a caller that gives up on a
+		/// socket still in progress must call CloseSocket first.
+		/// </summary>
+		private void FailConnecting(string error)
+		{
+			socketState = Zaltara.Client.BitSwarm.SocketState.Disconnected;
+			log.Warn("Connection to {0}:{1} failed -- Cause: {2}", host, port, error);
+
+			// Signal connection error
+			var errorEvt = new SocketEvent(SocketEvent.Error);
+			errorEvt.Params.Add(EventParam.ErrorMessage, error);
+			evtDispatcher.DispatchEvent(errorEvt);
+		}
+
+		private bool HasConnectTimedOut()
+		{
+			return connectTimeoutMillis > 0 && connectTimer.ElapsedMilliseconds >= connectTimeoutMillis;
+		}
+
 		private void ReadLoop()
 		{
 			// Keep reading as long as there's some data in the buffer
